The USB drive list gives free space in gigabytes only, always with two decimals. A stick with a few megabytes left therefore reads "0.00 GB", exactly like a full one, and one with several hundred megabytes gets only a coarse fraction. Someone choosing a drive for a transfer cannot tell whether a small archive would still fit. Free space below one gigabyte should be shown in megabytes, or in kilobytes when even that is too coarse. Texts that read "1.00 GB" or more today, and the "0.00 GB" of a full drive, should stay as they are.

The constructor of UsbDriverViewModel builds FreeSapace by dividing Drive.AvailableFreeSpace by 1024 cubed, formatting the result with "f2" in the current culture and adding a fixed "GB". That text goes into the translated "FreeSpace" template. The unit never varies, so two decimals are all the precision a small drive gets. One step of 0.01 GB is a little over 10 MB, and anything below about half a step rounds down to zero.

Take a stick with 4194304 bytes free, which is 4 MB. Today the quotient is 0.00390625, so the entry says "0.00 GB", the same as for a stick with nothing left. With a unit that steps down it says "4.00 MB". A drive with 734003200 bytes free reads "0.68 GB" today and will read "700.00 MB". The 16106127360 bytes in the existing comment still give "15.00 GB", or "15,00 GB" where the comma is the decimal separator.

I start from gigabytes and step down through megabytes to kilobytes only while the figure would read as less than one. Starting from bytes and climbing is the more usual shape, but it invites a terabyte step, and that would change texts for large drives that nobody needs changed. With gigabytes as the top unit, a drive with 2 TB free keeps reading "2048.00 GB". Adding more decimals to the gigabyte figure would be a smaller change, but "0.0039 GB" is hardly something a user can judge at a glance.

The boundary needs care. If I compare the raw quotient with one, a drive that is a single byte short of a gigabyte drops to megabytes and then rounds up to "1024.00 MB", where today it reads "1.00 GB". So I compare the value rounded to two decimals, the same precision the text has. A drive just under a gigabyte keeps its present text, and the largest megabyte figure is about 1018.88. The same holds between megabytes and kilobytes.

A full drive is the other special case. Zero bytes would slide through every unit and end as "0.00 KB", which is true but says nothing more than today's text. I stop the stepping when the byte count is zero, so "0.00 GB" remains and now really means full. A handful of bytes could still show as "0.00 KB", but file systems hand out space in blocks, so such a count is unlikely in practice and a bytes unit is not worth having.

The calculation moves into a private static method that takes the byte count, because a loop does not fit inside the conditional expression in the constructor. The drive is still read in the same place, as an argument to the same string.Format call, so an exception from AvailableFreeSpace surfaces at the same point as before. A null drive still gets an empty text, and IsEnabled is still set from whether there is a drive. Multiplying by 1024 only shifts the binary exponent, so stepping down loses no precision from the first division.

For callers the shape is unchanged. UsbDataTransferViewModel creates these entries from a drive and later passes on the Drive property, and neither the constructor signature nor any property name or type moves. What they will notice is the FreeSapace text for drives with less than about a gigabyte free. The translated template receives number and unit together as one argument, as it does now, so the translations probably need no work. It is still worth checking that none of them mentions gigabytes itself.

The unit names stay literal, as "GB" is today, and the number keeps using the current culture. The comment above the assignment describes a fixed division by 1024 cubed, so it has to be reworded. Tests should pin down 16106127360, 1073741823, 734003200, 4194304, 307200 and 0 bytes, expecting "15.00 GB", "1.00 GB", "700.00 MB", "4.00 MB", "300.00 KB" and "0.00 GB" in an English culture, plus one value in a comma culture. DriveInfo cannot be given a made-up free space, so such a test probably has to reach the private method by reflection.

@@ -2,6 +2,8 @@
  * Presents one drive as a selectable list entry. The entry shows a label built from the volume
  * label and drive name, plus a translated free-space text. A null drive, or any exception while
  * reading the drive, gives empty texts and a disabled entry.
+ * Free space is given in gigabytes, or in megabytes or kilobytes when less than one gigabyte
+ * is left.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
 {
     public class UsbDriverViewModel : ViewModel
     {
+        // Units for the free-space text, from largest to smallest. Each is 1024 times the next.
+        // Gigabytes stay the largest unit, also for drives with terabytes of free space.
+        private static readonly string[] FreeSpaceUnits = { "GB", "MB", "KB" };
+
         private bool _isSelected;
 
         public DriveInfo Drive { get; private set; }
@@ -43,15 +49,12 @@
 
                 // For a drive labelled DATA at E:\ this gives "DATA(E:\)".
                 UsbDescription = Drive != null ? string.Format("{0}({1})", Drive.VolumeLabel, Drive.Name) : string.Empty;
-                // Free space is bytes divided by 1024 cubed, shown with two decimals in the
-                // current culture. For example, 16106127360 bytes gives "15.00 GB", or "15,00 GB"
-                // where the comma is the decimal separator.
+                // Free space is shown with two decimals in the current culture, in a unit that
+                // suits its size. For example, 16106127360 bytes gives "15.00 GB", or "15,00 GB"
+                // where the comma is the decimal separator, and 4194304 bytes gives "4.00 MB".
                 FreeSapace = Drive != null
                                  ? string.Format(TranslateHelper.Translate("FreeSpace"),
-                                                 string.Format("{0} GB",
-                                                               (Drive.AvailableFreeSpace/Math.Pow(1024, 3)).ToString(
-                                                                   "f2",
-                                                                   CultureInfo.CurrentCulture)))
+                                                 FormatFreeSpace(Drive.AvailableFreeSpace))
                                  : string.Empty;
                 IsEnabled = (Drive != null);
             }
@@ -66,5 +69,26 @@
                 IsEnabled = false;
             }            
         }
+
+        // Gives the number of bytes in the largest unit in which it does not read as less than
+        // 1.00, or in kilobytes if there is no such unit.
+        private static string FormatFreeSpace(long bytes)
+        {
+            double size = bytes/Math.Pow(1024, 3);
+            int unit = 0;
+
+            // The rounded figure is compared, so that a size just below a full gigabyte reads
+            // "1.00 GB" and not "1024.00 MB". A full drive gains nothing from a smaller unit and
+            // keeps "0.00 GB".
+            while (bytes > 0 && unit < FreeSpaceUnits.Length - 1 && Math.Round(size, 2) < 1)
+            {
+                size *= 1024;
+                unit++;
+            }
+
+            return string.Format("{0} {1}",
+                                 size.ToString("f2", CultureInfo.CurrentCulture),
+                                 FreeSpaceUnits[unit]);
+        }
     }
 }
